A tunnel named in Cyrillic loses its name when its identifier is made. `Работа` comes out as the bare fallback `tunnel`, `VPN Школа` as `VPN`, and `Офис 2` as just `2`, so the files of several such tunnels differ only by a counter and nobody can tell them apart.

Identifiers should carry Cyrillic names over in a readable Latin spelling, for example `Rabota`, `VPN-Shkola` and `Ofis-2`, with words in capitals staying in capitals. Names without Cyrillic letters must give the same identifiers as today, and names with nothing usable in them must still fall back.

The identifier names a file on disk and has to be ASCII, while the name a person types usually is not. The class promises to carry the name over where it can. For Latin script it keeps that promise: marks are dropped after decomposition, and a small table spells out letters such as þ and ı. For Cyrillic it does not. No such letter decomposes into an ASCII one and none is in the table, so each of them reaches the point where other non-ASCII letters are dropped.

The effect is easy to follow by hand. `Работа` has six letters, all of them dropped, so the candidate is empty and becomes `Fallback`, which is `tunnel`. `VPN Школа` keeps its first word and a dash that the trimming then takes off, leaving `VPN`. `Офис 2` is worse in a way: only the digit is left, so the identifier is `2`, and `Дом 2` asks for exactly the same one. The results are legal, but they say nothing about the tunnel, and the collision counter ends up doing all the work of telling them apart.

The remedy belongs in `Transliterate`, beside the existing expansion lookup. Generation already starts from its result, so collision handling and validity checks need no new rule. I could change the fallback instead, perhaps with a hash of the name, but that would only make the files distinct, not recognisable. A readable spelling solves both problems with the mechanism the code already has.

I prefer a second table to more rows in `_expansions`. That one lists nearly every letter twice, once per case, with a fixed capitalised spelling such as `Th` for Þ. Doing the same for 38 Cyrillic letters would double the list and still get capitals wrong, because a fixed `Sh` turns `ШКОЛА` into `ShKOLA`. So `_cyrillicReadings` holds lower case only, the lookup folds the character with `char.ToLowerInvariant`, and a helper, `MatchCase`, puts the case back.

The case rule needs a little care, since a reading can be up to four letters long. A lower-case letter takes its reading as it stands. For an upper-case letter, the character after it decides when that is a letter: in `Школа` the к is lower case, so Ш gives `Sh`, and in `ШКОЛА` the К is a capital, so it gives `SH`. At the end of a word there is no letter to look at, so I use the last character already written. In `БОРЩ` that is `R`, and the word becomes `BORSHCH`. A lone `Ш` has nothing on either side and stays `Sh`.

Looking at the following letter first, and not at either neighbour, matters when scripts are run together. In `VPNШкола` the character before Ш is a capital N, but the word that starts there is plainly capitalised and not in capitals. With the next letter deciding, the result is `VPNShkola`; an either-side rule would give `VPNSHkola`. Across a space the last character written is a dash, which is not an upper-case letter, so a one-letter word does not borrow capitals from the word before it.

Decomposition comes before the lookup, and the table has to respect that. By the time the loop runs, й is и followed by a combining breve, ё is е with a diaeresis, and ї and ў split in the same way. Entries for the composed forms would never match, so I leave them out and say why in the remarks on the table. They come out as `i`, `e`, `i` and `u`, which is plain but perfectly readable: `Мой` gives `Moi`. Looking letters up before decomposition would allow a finer spelling of й, at the price of a second pass over the text for very little gain.

The hard and soft signs get no entry either and go on being dropped, which suits Russian, where they have no sound of their own. For Bulgarian, where ъ is a vowel, the loss is real, but one table cannot serve every language equally, and the remaining letters still identify the name. The same goes for the choice of `kh`, `ts` and `shch`: the spelling has to be stable and recognisable, not a formal standard. I include the Ukrainian and Serbian letters that survive decomposition, since leaving holes in the middle of words would repeat the present problem on a smaller scale.

Readings make the text longer than the name, which the existing expansions already do; the length given to the `StringBuilder` is only its starting capacity. The slug is still truncated to 32 characters, so a long name full of щ may be cut inside a reading. That costs a letter or two at the end and is no different in kind from cutting any other long word.

Names without Cyrillic letters are unaffected. An ASCII or accented Latin letter never matches a key in the new table, so it takes the same path as before. A name of symbols such as `★★★` still ends up empty and falls back, as does a name in a script that neither table covers. The comment on the fallback should mention that second case, because it is now the more likely one to puzzle a reader.

Callers do get different identifiers for Cyrillic names, and that is the point. An import reuses the identifier of a tunnel it already has a previous record for, so those files keep their names. A deployment package derives its name afresh each time with nothing marked as taken, so a package rebuilt for a Cyrillic name will be called something else than before. Whether anything compares that name with an older package still has to be checked.

Tests should pin `Работа` to `Rabota`, `VPN Школа` to `VPN-Shkola` and `Офис 2` to `Ofis-2`. The case rule deserves its own examples: `ШКОЛА` as `SHKOLA`, `БОРЩ` as `BORSHCH` for the end of a word, and `VPNШкола` for mixed scripts. One name with й guards the decomposition order, and a taken `Rabota` should lead to `Rabota-2`. The present expectations for `VPN (work)`, `Bureau  Montréal` and the stars should stand exactly as they are.

@@ -12,10 +12,11 @@
 /// the name is carried over where it can be.
 ///
 /// The rule is a slug generator with <see cref="Fallback"/> in place of an empty result:
-/// decompose, drop nonspacing marks, expand the letters listed in a small table, keep ASCII
-/// letters and digits and the characters - . _ + =, turn whitespace into a dash, drop
-/// everything else, collapse dashes, trim the ends, truncate to 32 characters and trim again.
-/// A name that reads `VPN (work)` becomes `VPN-work`.
+/// decompose, drop nonspacing marks, expand the letters listed in a small table, spell
+/// Cyrillic in Latin letters, keep ASCII letters and digits and the characters - . _ + =,
+/// turn whitespace into a dash, drop everything else, collapse dashes, trim the ends, truncate
+/// to 32 characters and trim again. A name that reads `VPN (work)` becomes `VPN-work`, and
+/// `Работа` becomes `Rabota`.
 ///
 /// The collision suffix is a dash and a counter, fitted into the same 32-character window,
 /// until a candidate is valid and free.
@@ -41,8 +42,8 @@
         // The same normalisation as validation is applied, so equal display names give equal
         // starting slugs.
         var candidate = Transliterate(TunnelDisplayName.Normalize(displayName));
-        // A name made entirely of dropped characters, such as only symbols, falls back to
-        // Fallback.
+        // A name made entirely of dropped characters, such as only symbols or a script that no
+        // table covers, falls back to Fallback.
         if (candidate.Length == 0)
         {
             candidate = Fallback;
@@ -92,7 +93,7 @@
         // The result is never longer than the input except where the expansions add letters.
         var builder = new StringBuilder(value.Length);
 
-        // Decompose, drop nonspacing marks, expand what the table lists, keep the allowed
+        // Decompose, drop nonspacing marks, expand what the tables list, keep the allowed
         // characters and turn whitespace into a single dash; everything else is dropped.
         var decomposed = value.Normalize(NormalizationForm.FormD);
         for (var index = 0; index < decomposed.Length; index++)
@@ -111,7 +112,15 @@
                 continue;
             }
 
-            // Other non-ASCII letters that survive decomposition are dropped here.
+            // Cyrillic is listed in lower case only, so the case is put back from the name.
+            if (_cyrillicReadings.TryGetValue(char.ToLowerInvariant(character), out var reading))
+            {
+                builder.Append(MatchCase(reading, decomposed, index, builder));
+                continue;
+            }
+
+            // Other non-ASCII letters that survive decomposition are dropped here, the Cyrillic
+            // hard and soft signs among them.
             if (char.IsAsciiLetterOrDigit(character)
                 || character is '-' or '.' or '_' or '+' or '=')
             {
@@ -144,7 +153,32 @@
     private static string TrimEnds(string value) => value.Trim('.', '-');
 
     /// <summary>
-    /// Letters whose decomposition is not their A-to-Z skeleton, and the spelling each one
+    /// A lower-case reading in the case of the letter it stands for.
+    /// </summary>
+    /// <param name="reading">The reading, as the table has it.</param>
+    /// <param name="text">The decomposed name.</param>
+    /// <param name="index">Where in the name the letter stands.</param>
+    /// <param name="written">What the name has given so far.</param>
+    private static string MatchCase(string reading, string text, int index, StringBuilder written)
+    {
+        if (!char.IsUpper(text[index]))
+        {
+            return reading;
+        }
+
+        // The next letter tells a word in capitals from a capitalised one. The last letter of a
+        // word has only what was written before it to go by.
+        var inCapitals = index + 1 < text.Length && char.IsLetter(text[index + 1])
+            ? char.IsUpper(text[index + 1])
+            : written.Length > 0 && char.IsAsciiLetterUpper(written[^1]);
+
+        return inCapitals
+            ? reading.ToUpperInvariant()
+            : char.ToUpperInvariant(reading[0]) + reading[1..];
+    }
+
+    /// <summary>
+    /// Latin letters whose decomposition is not their A-to-Z skeleton, and the spelling each one
     /// folds to.
     /// </summary>
     private static readonly Dictionary<char, string> _expansions = new()
@@ -159,4 +193,34 @@
         ['þ'] = "th", ['Þ'] = "Th",
         ['ı'] = "i",
     };
+
+    /// <summary>
+    /// Cyrillic letters, in lower case only, and the Latin reading of each one.
+    /// </summary>
+    /// <remarks>
+    /// The keys are what decomposition leaves, so й, ё, ї and ў have no entry: they arrive
+    /// here as и, е, і and у. The hard and soft signs have none either and are dropped.
+    /// </remarks>
+    private static readonly Dictionary<char, string> _cyrillicReadings = new()
+    {
+        ['а'] = "a", ['б'] = "b",
+        ['в'] = "v", ['г'] = "g",
+        ['ґ'] = "g", ['д'] = "d",
+        ['ђ'] = "d", ['е'] = "e",
+        ['є'] = "ye", ['ж'] = "zh",
+        ['з'] = "z", ['и'] = "i",
+        ['і'] = "i", ['ј'] = "j",
+        ['к'] = "k", ['л'] = "l",
+        ['љ'] = "lj", ['м'] = "m",
+        ['н'] = "n", ['њ'] = "nj",
+        ['о'] = "o", ['п'] = "p",
+        ['р'] = "r", ['с'] = "s",
+        ['т'] = "t", ['ћ'] = "c",
+        ['у'] = "u", ['ф'] = "f",
+        ['х'] = "kh", ['ц'] = "ts",
+        ['ч'] = "ch", ['џ'] = "dz",
+        ['ш'] = "sh", ['щ'] = "shch",
+        ['ы'] = "y", ['э'] = "e",
+        ['ю'] = "yu", ['я'] = "ya",
+    };
 }
